When a drop operation rebuilds the Labtool section's last-user-selected profile key field, the new field is created without the 0 to 65535 range that ordinary initialisation gives it. The same field therefore ends up set up differently depending on how the section was last initialised. A field rebuilt by a drop should get the same range as one built normally, and the two initialisation paths should not be able to drift apart again. Field name, label, view type, transfer orders, section Id and the conditions for a rebuild must stay as they are.

The section has two initialisers, and both can create its range field. The parameterless Init always creates it. Init(producerFields) creates it only when AppInfoManager.DropOperation is true, the list is not null, and the list contains the field's name. Both mean to produce the same field: the name, the label resource, the DRO view type, the transfer order of -1 and the ShowHexValue setting of false all match.

The constructor calls do not match. Init passes 0 and 65535 between the label and the two nulls. The drop path calls a shorter overload that goes straight from the label to null, null, 0, 1. That pair is almost certainly the minimum and maximum, since the field exposes Min and Max and 65535 is the natural ceiling for a 16-bit key number. So the drop path never states a range, and the field falls back to whatever the shorter overload chooses.

I can't tell from this class what that default is, and the fix shouldn't depend on it. If the default happens to be 0 to 65535, stating the range changes nothing. If it is anything else, a section that has been through a drop accepts or rejects different values from one that has not, and nothing in the section signals the difference. Either way, the range belongs to the field and should be stated wherever the field is made.

Take a drop whose producer list holds SecKmfProfLabtoolLastUserSelectedProfileKey_A8416. Today the section replaces its field with one built from 0, this, the name, the label, null, null, 0, 1, with no bounds among the arguments. Afterwards the same drop builds it from 0, this, the name, the label, 0, 65535, null, null, 0, 1, exactly the arguments Init uses. If a value such as 70000 is then assigned, the field judges it against the same declared limits in both cases.

Now take the same drop with a list that holds only some other name, or a call with a null list. Today the field is left alone and only FeatureSectionName, Id, UIName and DataTransferOrder are assigned. That must stay so, because replacing a field the producer is not supplying would throw away its current value. The three conditions therefore remain as they stand, including the exact string match that Contains performs.

The smallest fix would insert two arguments into the second constructor call. That cures the symptom but keeps the cause: the field is described in full twice, and the two descriptions have already come to differ in one detail that is easy to miss in a long argument list. I prefer one private method that builds the field, called from both initialisers, so there is only one constructor call left to get right.

The bounds become named constants, and so does the field name. The name matters because it plays two roles: it is handed to the field's constructor, and it is the string looked up in the producer list. If those spellings ever parted, a drop would silently stop rebuilding the field. The string itself stays character for character, since other sections and stored data probably refer to it.

The builder could return a finished field for the caller to assign, but I want it to assign the member itself. At present the member already holds the new object when DifferentiatedUserView, DataTransferOrder and ShowHexValue are set. The field receives the section as its owner, so a setter might notify the section, which could read the member back. Assigning first keeps that order, and such a read still finds the new field rather than the old one or null.

The four section-level assignments are repeated in the same way in both initialisers. They agree today, but they are the other half of what must not drift, so I move them into a second private method. Their values stay Labtool, 10128, ID_LABTOOL and 4, and they still run after the field work on every path. The section's transfer order of 4 and the field's order of -1 remain separate settings, and the comments should keep saying so.

Another idea would be for a rebuilt field to inherit the Min, Max and StepSize of the field it replaces, since internal accessors let code in the assembly adjust them at run time. I decide against it. The drop path already makes a fresh object and carries nothing across, so a narrowed range is lost today as well. Keeping it would be a new rule about drops, not a repair of the missing range. I would rather state in the accessor comment that a rebuild returns to the declared range.

Having Init(producerFields) simply call Init() would also remove the duplication, but it would be wrong. Init builds the field unconditionally, so every call outside a drop would discard the current field. The builder has to be something the drop path reaches only after its conditions hold, which is why the field work and the section values need separate methods.

For callers the surface is unchanged. The profile class creates this section with its parent node and exposes it through a property, and neither use is affected. Both Init signatures stay as they are, and everything new is private. The constants are not instance state, so they add nothing to what an instance holds or to serialised data. The one difference a caller could notice is the range of a field rebuilt by a drop, which is the point of the work.

The comments need care, because several describe the present mismatch as fact. The note in Init about the drop overload leaving the pair out, and the one in the drop path about using the shorter constructor, both become false. The file header should say that both paths share one construction. The remark about both conditions holding is also a little short, as the list must name the field as well.

A test should compare the two paths instead of pinning either alone. Build a section, note Min, Max and StepSize, then turn DropOperation on, call Init with a list containing the field name, and expect a different field object with the same three numbers, with Min at 0 and Max at 65535. Companion cases should cover a null list, a list without the name and DropOperation off, each expecting the same field object as before. All of them should find Id 10128 and DataTransferOrder 4. Since DropOperation appears to be application-wide state, the test should restore it afterwards.

@@ -2,9 +2,11 @@
  * Defines the Labtool feature section, which holds one integer range field and exposes it through
  * pass-through properties. Init builds the field and sets the section's name, Id 10128, UI label
  * and transfer order 4. Init(producerFields) sets the same section values but rebuilds the field
- * only during a drop operation whose producer list names it. Every accessor reads or writes the
- * field directly, so the field must exist before any accessor is used. GetFeature looks up another
- * feature by id through the parent recordset's container document.
+ * only during a drop operation whose producer list names it. Both share one construction of the
+ * field and one set of section values, so the field has the same declared range of 0 to 65535
+ * whichever of them built it. Every accessor reads or writes the field directly, so the field must
+ * exist before any accessor is used. GetFeature looks up another feature by id through the parent
+ * recordset's container document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 		/// </summary>
 		private AcpSimpleRangeField secKmfProfLabtoolLastUserSelectedProfileKey_A8416;
 
+		/// <summary>
+		/// The name given to the field when it is built, and the name a producer list must contain
+		/// for a drop operation to rebuild it. Both uses have to agree, so the text is kept once.
+		/// </summary>
+		private const string LastUserSelectedProfileKeyFieldName = "SecKmfProfLabtoolLastUserSelectedProfileKey_A8416";
+
+		/// <summary>
+		/// Lower end of the range the field is declared with.
+		/// </summary>
+		private const int LastUserSelectedProfileKeyMin = 0;
+
+		/// <summary>
+		/// Upper end of the range the field is declared with.
+		/// </summary>
+		private const int LastUserSelectedProfileKeyMax = 65535;
+
 		public Labtool(FeatureNode parent)
 			: base(parent)
 		{
@@ -48,71 +66,96 @@
 
 		public override void Init()
 		{
-			// Passes the pair 0 and 65535 among its arguments; the drop-path overload in
-			// Init(producerFields) leaves this pair out.
-			secKmfProfLabtoolLastUserSelectedProfileKey_A8416 = new AcpSimpleRangeField(0, this, "SecKmfProfLabtoolLastUserSelectedProfileKey_A8416", AcgResources.ID_LASTUSERSELECTEDPROFILEKEY, 0, 65535, null, null, 0, 1);
+			// The field is always built here, replacing any field the section already has.
+			BuildLastUserSelectedProfileKeyField();
+			ApplyLabtoolSectionValues();
+		}
+
+		public override void Init(List<string> producerFields)
+		{
+			// Outside a drop, with a null list, or with a list that does not name the field, the
+			// existing field is kept as it is and only the section values are reset.
+			if (AppInfoManager.DropOperation && producerFields != null)
+			{
+				if (producerFields.Contains(LastUserSelectedProfileKeyFieldName))
+				{
+					// Same construction as Init, so the rebuilt field has the declared range.
+					BuildLastUserSelectedProfileKeyField();
+				}
+			}
+			// The section values are assigned on every path, so they hold whether or not the field
+			// was rebuilt.
+			ApplyLabtoolSectionValues();
+		}
+
+		public override void PopulateReferences()
+		{
+		}
+
+		public override void DropReferences()
+		{
+		}
+
+		public override void SetConstraints()
+		{
+		}
+
+		public override void SetupDependencies()
+		{
+		}
+
+		/// <summary>
+		/// Returns the section-level diff flag; the field's own flag is exposed separately by
+		/// SecKmfProfLabtoolLastUserSelectedProfileKey_A8416_HasDiffs.
+		/// </summary>
+		public bool HasDiffs
+		{
+			get
+			{
+				return this._HasDiffs;
+			}
+		}
+
+		#region Initialisation helpers
+		/// <summary>
+		/// Builds the section's field with its declared range and settings. This is the only place
+		/// that constructs the field, so Init and the drop path in Init(producerFields) cannot give
+		/// it different ranges.
+		/// </summary>
+		private void BuildLastUserSelectedProfileKeyField()
+		{
+			// The member is assigned before the settings below, so anything that reads it while
+			// they are being set finds the new field.
+			secKmfProfLabtoolLastUserSelectedProfileKey_A8416 = new AcpSimpleRangeField(
+				0,
+				this,
+				LastUserSelectedProfileKeyFieldName,
+				AcgResources.ID_LASTUSERSELECTEDPROFILEKEY,
+				LastUserSelectedProfileKeyMin,
+				LastUserSelectedProfileKeyMax,
+				null,
+				null,
+				0,
+				1);
 			// These settings belong to the field itself, so the field's DataTransferOrder of -1 is
-			// separate from the section's own DataTransferOrder of 4 set below.
+			// separate from the section's own DataTransferOrder set in ApplyLabtoolSectionValues.
 			secKmfProfLabtoolLastUserSelectedProfileKey_A8416.DifferentiatedUserView = DifferentiatedUserViewType.DRO;
 			secKmfProfLabtoolLastUserSelectedProfileKey_A8416.DataTransferOrder = -1;
 			secKmfProfLabtoolLastUserSelectedProfileKey_A8416.ShowHexValue = false;
+		}
+
+		/// <summary>
+		/// Sets the values that identify the section. Both Init overloads call this last, whether
+		/// or not they built the field.
+		/// </summary>
+		private void ApplyLabtoolSectionValues()
+		{
 			FeatureSectionName = "Labtool";
 			Id = 10128;
 			UIName = AcgResources.ID_LABTOOL;
 			DataTransferOrder = 4;
 		}
-
-		public override void Init(List<string> producerFields)
-		{
-			// Both conditions must hold. Outside a drop, or with a null list, the existing field
-			// is kept as it is and only the section values are reset.
-			if (AppInfoManager.DropOperation && producerFields != null)
-			{
-				if (producerFields.Contains("SecKmfProfLabtoolLastUserSelectedProfileKey_A8416"))
-				{
-					// Uses the constructor overload without the 0 and 65535 arguments. The view,
-					// transfer order and hex settings that follow match Init.
-					secKmfProfLabtoolLastUserSelectedProfileKey_A8416 = new AcpSimpleRangeField(0, this, "SecKmfProfLabtoolLastUserSelectedProfileKey_A8416", AcgResources.ID_LASTUSERSELECTEDPROFILEKEY, null, null, 0, 1);
-					secKmfProfLabtoolLastUserSelectedProfileKey_A8416.DifferentiatedUserView = DifferentiatedUserViewType.DRO;
-					secKmfProfLabtoolLastUserSelectedProfileKey_A8416.DataTransferOrder = -1;
-					secKmfProfLabtoolLastUserSelectedProfileKey_A8416.ShowHexValue = false;
-				}
-			}
-			// The section values are assigned on every path, so Id 10128 and transfer order 4 hold
-			// whether or not the field was rebuilt.
-			FeatureSectionName = "Labtool";
-			Id = 10128;
-			UIName = AcgResources.ID_LABTOOL;
-			DataTransferOrder = 4;
-		}
-
-		public override void PopulateReferences()
-		{
-		}
-
-		public override void DropReferences()
-		{
-		}
-
-		public override void SetConstraints()
-		{
-		}
-
-		public override void SetupDependencies()
-		{
-		}
-
-		/// <summary>
-		/// Returns the section-level diff flag; the field's own flag is exposed separately by
-		/// SecKmfProfLabtoolLastUserSelectedProfileKey_A8416_HasDiffs.
-		/// </summary>
-		public bool HasDiffs
-		{
-			get
-			{
-				return this._HasDiffs;
-			}
-		}
+		#endregion
 
 		#region Accessors
 		/// <summary>
@@ -135,7 +178,8 @@
 		}
 		/// <summary>
 		/// Min, Max and Step are internal, so code in this assembly can change the field's range at
-		/// run time.
+		/// run time. Such a change lasts only as long as the field object: when Init or a drop
+		/// operation builds the field again, it starts from the declared range.
 		/// </summary>
 		internal int SecKmfProfLabtoolLastUserSelectedProfileKey_A8416Min
 		{
